Loading ECG records builds each interpretation text in a roundabout way. Three parallel queries over the same statements are re-enumerated and copied into fresh lists on every index. This happens identically when the window opens and after browsing. The text should be built in one straightforward pass, giving the same result.

Today each XML file's AUTOMATIC_INTERPRETATION is read through three separate LINQ queries over the same STATEMENT elements: one converting STATEMENT_NUMBER with Convert.ToInt16, one selecting TEXT and one selecting REASON. A for loop then pairs them by index j. The loop condition calls statements.Count() on every pass, and every pass calls ToList() up to four times. So a file with n statements re-walks and copies the whole sequence O(n) times in all. The only use of the numeric query is its count. The same block sits word for word in both the constructor and buttonBrowse_Click, and that doubles the clutter.

I want to walk the STATEMENT elements once with a foreach and read TEXT and REASON from the current element. That makes the pairing explicit instead of relying on three queries staying in the same document order. I am keeping this inside each method rather than pulling the whole per-file parse into a helper. The parse also fills ID, names, dates and paths, and moving all of it is a much larger reshuffle than this simplification needs.

One behaviour I must keep is that Count() on the Select query runs the selector. A STATEMENT whose STATEMENT_NUMBER is missing or not a valid short therefore throws today and stops loading. I keep that by still calling Convert.ToInt16 on the attribute for each statement and discarding the result, with a comment saying why. A missing TEXT or REASON attribute still throws from .Value, and a missing AUTOMATIC_INTERPRETATION still throws before any statement is read. If a file has several different faults, the first exception raised may differ because checks now interleave per statement. Either way the file still aborts the load. Zero statements still leaves Risultato null. The constructor's comment about three queries and index j becomes false and is rewritten. The formatting comment stays valid.

Take a file with statements TEXT "A" REASON "B" and TEXT "C" REASON "". It yields "A\n (B)\nC\n" both now and afterwards. A file with one statement whose TEXT and REASON are both empty leaves Risultato null in both cases. A test should pin these outputs, plus the FormatException for a STATEMENT_NUMBER like "x".

@@ -67,22 +67,22 @@
                     // case-sensitive and act on every occurrence in the full path.
                     ecg.FilePDF = i.FullName.Replace("XML-MI", "PDF").Replace(".xml", ".pdf");
 
-                    // Three queries walk the same STATEMENT elements in document order, so index j
-                    // pairs each TEXT with its REASON; statements is used only for its count.
-                    var statements = from statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT") select Convert.ToInt16(statement.Attribute("STATEMENT_NUMBER").Value);
-                    var statementText = from statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT") select statement.Attribute("TEXT").Value;
-                    var statementReason = from statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT") select statement.Attribute("REASON").Value;
-
+                    // The STATEMENT elements are walked once in document order; each
+                    // STATEMENT_NUMBER must still convert to a short or the file fails to load.
                     // Each non-empty TEXT is appended on its own line and a non-empty REASON
                     // follows on the next line in parentheses, e.g. TEXT "A" with REASON "B" adds
                     // "A\n (B)\n"; Risultato stays null if nothing is appended.
-                    for (int j = 0; j < statements.Count(); j++)
+                    foreach (var statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT"))
                     {
-                        if (statementText.ToList()[j] != string.Empty)
-                            ecg.Risultato += statementText.ToList()[j] + "\n";
-
-                        if (statementReason.ToList()[j] != string.Empty)
-                            ecg.Risultato += " (" + statementReason.ToList()[j] + ")\n";
+                        Convert.ToInt16(statement.Attribute("STATEMENT_NUMBER").Value);
+                        string testo = statement.Attribute("TEXT").Value;
+                        string motivo = statement.Attribute("REASON").Value;
+
+                        if (testo != string.Empty)
+                            ecg.Risultato += testo + "\n";
+
+                        if (motivo != string.Empty)
+                            ecg.Risultato += " (" + motivo + ")\n";
                     }
                     
                     elencoECG.Add(ecg);
@@ -149,17 +149,17 @@
                         ecg.FileXML = i.FullName;
                         ecg.FilePDF = i.FullName.Replace("XML-MI", "PDF").Replace(".xml", ".pdf");
 
-                        var statements = from statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT") select Convert.ToInt16(statement.Attribute("STATEMENT_NUMBER").Value);
-                        var statementText = from statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT") select statement.Attribute("TEXT").Value;
-                        var statementReason = from statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT") select statement.Attribute("REASON").Value;
-
-                        for (int j = 0; j < statements.Count(); j++)
+                        foreach (var statement in xml.Element("AUTOMATIC_INTERPRETATION").Elements("STATEMENT"))
                         {
-                            if (statementText.ToList()[j] != string.Empty)
-                                ecg.Risultato += statementText.ToList()[j] + "\n";
-
-                            if (statementReason.ToList()[j] != string.Empty)
-                                ecg.Risultato += " (" + statementReason.ToList()[j] + ")\n";
+                            Convert.ToInt16(statement.Attribute("STATEMENT_NUMBER").Value);
+                            string testo = statement.Attribute("TEXT").Value;
+                            string motivo = statement.Attribute("REASON").Value;
+
+                            if (testo != string.Empty)
+                                ecg.Risultato += testo + "\n";
+
+                            if (motivo != string.Empty)
+                                ecg.Risultato += " (" + motivo + ")\n";
                         }
 
                         elencoECG.Add(ecg);
